When TechnoSquares produces a picture that is mostly a plain checkerboard, there is no way to tell why. Cells can stay unchanged because their brightness falls in the 100 to 155 band, because it is exactly 128, or because the brightness does not suit the cell's square colour. The grid size, the partial edge cells, the gray end of the gradient and the swapped colours are also invisible. Debug builds should report the settings that were used, the grid, and how many cells were changed or kept, and why. Release output must stay exactly as it is.

ApplySquares paints in two passes. The first pass fills foreground squares wherever x + y is even. The second pass reads one brightness per cell and reshapes only some of the cells. A dark value on a background square (odd x + y) turns that cell into foreground with a small background square in the middle. A bright value on a foreground square does the mirror of that. For the non-gradient types there are extra cut-offs: dark values must be below 100 and bright values above 155. A value of exactly 128 matches neither branch. So a large share of cells can fall through silently. Nothing records how many did or for which reason. The only thing left to inspect is the finished bitmap, and by then the brightness values are gone.

The gradient path hides information too. The gray end is 255 - Int2. Bool1 decides which end is white. List1 picks the pattern, and the result is pixelated with the cell size. If Int2 is small, the gradient spans only a narrow band close to white. Every cell is then bright, and only even cells change. Without seeing the gray end and the real range of values read, this looks like a bug in the squares code.

Apply also picks the rotation from Int4 for the gradient type and from Int2 for the others. RotateEffect probably rotates before ApplySquares runs. If so, the width and height inside ApplySquares are those of the rotated image and not the caller's. That makes the angle worth printing next to the grid.

I want diagnostics that cost nothing in release builds, so I use System.Diagnostics.Debug. Its WriteLine and Assert methods are conditional on DEBUG. The calls and the string.Format arguments they carry are removed when DEBUG is not defined. The file has no logger of its own, and RenleZa may well have one. I do not want to guess at its API, and the standard Debug class needs only a new using. Trace would stay active in release and add noise for every caller. FilterCollection creates two instances of this filter, so that noise would appear twice.

The first report goes in Apply. I move the angle expression into a local so that the same value is printed and passed on. The value RotateEffect receives does not change. I print only the effect type and the angle there. Reading srcImg.Width in Apply would run before RotateEffect sees the image, and I do not want the diagnostic to touch the bitmap first.

In the gradient block I print the gray end col, the gradient angle Int3, the pattern and the Bool1 flag. I print the pattern by casting List1 to Gradient.PatternType, the enum the file already uses when it assigns List1. After pixelating I assert that gradientImg is not null and has the source size. The second pass calls gradientImg.GetPixel at x * size, y * size, and it checks those corners only against w and h of the source. If a helper ever returned a different size, the failure would be an out-of-range exception deep in the loop. The assert names the real cause at the point where it arises. In release nothing changes, and the same exception would occur as before.

For the grid I compute the number of cells that actually pass the start-inside-the-image test. That is the ceiling of w / size, written as (w + size - 1) / size, and the same for h. Printing mx + 1 would be misleading, because the loops run to mx inclusive but drop a cell that starts exactly at w. Take w = 105, h = 60 and size 10. Then mx = 10 and my = 6. Columns 0 to 10 all start below 105, so 11 columns. Row 6 starts at 60, which is not below 60, so 6 rows. The line reads cells = 11x6 with a partial edge of 5x0 px, which matches what gets painted. The same line carries the brush colours after the COLORIZE swap, because Bool1 silently exchanges foreground and background there.

The cell counts need counters in the second pass. There are six outcomes: dark changed, dark kept by threshold, bright changed, bright kept by threshold, exactly 128, and kept by parity. The inner threshold ifs get else branches that count the kept cells. The outer chain gets a branch for val == 128 and a final else for the rest. Those are a dark value on an even cell or a bright value on an odd cell, and both already have the right colour from the first pass. None of the new branches draws anything. Every cell that reached the second pass before still goes through the same FillRectangle calls under the same conditions, so the image is identical.

I also track the smallest and largest brightness read, right after val is computed. For the gradient type this shows the real span after pixelation. For the other types it shows whether the source ever leaves the 100 to 155 band at all.

One example on the non-gradient path: a gray pixel with R = G = B = 110 gives val = 110 × (0.2125 + 0.7154 + 0.0721) = 110. On an odd cell it enters the dark branch. It is not below 100 and the type is not the gradient type, so the cell keeps the plain background. Today that leaves no trace. With the new lines it is counted under dark kept by threshold, and the range line shows 110. If the whole image is that gray, the summary shows only kept cells, which explains the plain checkerboard at once.

One example on the gradient path: Int2 = 150 gives a gray end of 105, reported before the gradient is built. The values read span 105 to 255. Gradient cells have no cut-off, so odd cells below 128 and even cells above 128 all change. The kept-by-threshold counts stay zero for this type, which is itself a useful check. Cells whose red channel is exactly 128 appear under the exactly-128 count instead of disappearing.

Some edge cases. For the non-gradient types val is a weighted float and will rarely equal 128 exactly, but the comparison is the same one the existing branches use, so the six outcomes always add up to the number of cells checked. There is always at least the cell at 0,0, so minVal and maxVal are always set before the summary prints. The counters are plain ints and do increment in release builds. That is a negligible cost next to GetPixel for every cell. Size is at least 2 according to the IntParameter range, so the ceiling divisions are safe.

The header comment at the top of the file describes what the two methods do, so I extend it with one sentence saying that debug builds write settings, grid and cell counts. The comment about exactly 128 matching neither branch stays true, because the new branch only counts that case.

A test should run the filter twice on the same bitmap and settings, with and without DEBUG. It should then check that the pixels are identical. A debug run with a listener attached should check two things. The six counts must add up to cells columns times rows. For a uniform gray of 110 with a non-gradient type, only the kept-by-threshold and kept-by-parity counts may be non-zero.

@@ -5,11 +5,13 @@
  * brightness comes from a generated image instead of the source. The gradient helper renders a
  * gradient between white and a gray set by Int2, and the pixelate helper flattens it with the cell
  * size. ApplySquares paints the plain checkerboard first, then resizes the inner square of
- * qualifying cells in a second pass.
+ * qualifying cells in a second pass. In debug builds both methods write their settings, the grid
+ * and a count of changed and kept cells to the debug output.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Diagnostics;
 using RenleZa;
 
 namespace PopArtLibrary
@@ -121,7 +123,9 @@
         /// <returns>The modified image.</returns>
         public override Bitmap Apply(Bitmap srcImg)
         {
-            return RotateEffect(ApplySquares, srcImg, effectType == EffectType.TECHNO_SQUARES_GRADIENT ? info.Int4 : info.Int2);
+            int angle = effectType == EffectType.TECHNO_SQUARES_GRADIENT ? info.Int4 : info.Int2;
+            Debug.WriteLine(string.Format("TechnoSquares.Apply: type = {0}, rotation = {1}", effectType, angle));
+            return RotateEffect(ApplySquares, srcImg, angle);
         }
 
         public Bitmap ApplySquares(Bitmap srcImg)
@@ -147,10 +151,16 @@
                     gradient.info.Color1 = Color.FromArgb(col, col, col);
                     gradient.info.Color2 = Color.White;
                 }
+                Debug.WriteLine(string.Format("TechnoSquares gradient: gray end = {0}, gradient angle = {1}, pattern = {2}, invert = {3}",
+                    col, info.Int3, (Gradient.PatternType)info.List1, info.Bool1));
                 gradientImg = gradient.Apply(srcImg);
                 // Pixelate uses the cell size as its block size.
                 pixelate.info.Int1 = size;
                 pixelate.Apply(ref gradientImg);
+                // The second pass reads the gradient at the same cell corners as the source, so it
+                // has to keep the source size through both helpers.
+                Debug.Assert(gradientImg != null && gradientImg.Width == w && gradientImg.Height == h,
+                    "TechnoSquares: the pixelated gradient does not match the source size.");
             }
             // The clone supplies only the size; g.Clear below paints over all of it.
             Bitmap dest = (Bitmap)srcImg.Clone();
@@ -171,6 +181,17 @@
             int mx = w / size;
             int my = h / size;
             float val = 0;
+            // Number of columns and rows that pass the start-inside-the-image test.
+            int cols = (w + size - 1) / size;
+            int rows = (h + size - 1) / size;
+            Debug.WriteLine(string.Format("TechnoSquares grid: image = {0}x{1}, cell = {2} px, cells = {3}x{4}, partial edge = {5}x{6} px, foreground = {7}, background = {8}",
+                w, h, size, cols, rows, w % size, h % size, brush1.Color, brush2.Color));
+            // Counters for the summary written after the second pass. Cells in the threshold ranges,
+            // cells of exactly 128 and cells on the wrong square colour keep the plain checkerboard,
+            // and without these counts an unchanged image gives no hint why.
+            int darkChanged = 0, darkKept = 0, brightChanged = 0, brightKept = 0;
+            int keptByParity = 0, midValue = 0;
+            float minVal = float.MaxValue, maxVal = float.MinValue;
 
             g.Clear(brush2.Color);
             for (int x = 0; x < mx + 1; x++)
@@ -199,6 +220,10 @@
                             Color col = srcImg.GetPixel(x * size, y * size);
                             val = 0.2125f * col.R + 0.7154f * col.G + 0.0721f * col.B;
                         }
+                        if (val < minVal)
+                            minVal = val;
+                        if (val > maxVal)
+                            maxVal = val;
                         // Dark cells change only on background squares: the cell turns foreground
                         // with a centred background square of side size * val / 128. Example: size
                         // 10 and val 64 give a 5 px square inset by 2.5 px.
@@ -216,7 +241,10 @@
                                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                                 g.FillRectangle(brush1, x * size, y * size, size, size);
                                 g.FillRectangle(brush2, x * size + d, y * size + d, sizeMini, sizeMini);
+                                darkChanged++;
                             }
+                            else
+                                darkKept++;
                         }
                         else if (val > 128 && (x + y) % 2 == 0)
                         {
@@ -231,11 +259,20 @@
                                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                                 g.FillRectangle(brush2, x * size, y * size, size, size);
                                 g.FillRectangle(brush1, x * size + d, y * size + d, sizeMini, sizeMini);
+                                brightChanged++;
                             }
+                            else
+                                brightKept++;
                         }
+                        else if (val == 128)
+                            midValue++;
+                        else
+                            keptByParity++;
                     }
                 }
             }
+            Debug.WriteLine(string.Format("TechnoSquares cells: dark changed = {0}, dark kept by threshold = {1}, bright changed = {2}, bright kept by threshold = {3}, kept by parity = {4}, exactly 128 = {5}, brightness = {6} to {7}",
+                darkChanged, darkKept, brightChanged, brightKept, keptByParity, midValue, minVal, maxVal));
             brush1.Dispose();
             brush1 = null;
             brush2.Dispose();
